Amounts in the fixed-width payroll files are lost without a word when the import reads them. An amount with thousands separators, such as 1.234,50 or 1,234.50, comes in as zero. A PD row whose line ends right after the amount, or whose trailing spaces were trimmed, is skipped altogether, although a DH row in the same state is accepted. Both kinds of file should yield the amount as written, in either separator convention. Amounts that read correctly today must keep their value, including 1,234 as a decimal, and malformed figures must still give zero.

Two defects lead to the same result, an amount that never reaches the payroll. DecOf turns every comma into a point and hands the result to decimal.TryParse with the invariant culture. That works for one separator of either kind, but a figure that groups thousands ends up with two points, the parse fails, and the fallback returns 0m. The row is still added, so the movement looks legitimate with a value of zero. That is worse than a missing row, because nothing about it suggests a reading problem.

The second defect is the length check in ParsePD. It skips any line under 38 characters, yet the amount starts at index 21 and takes 15 characters, so only 36 are ever read. Because the text is split on the line feed alone, a carriage return counts as one character. A row that ends exactly after its amount therefore measures 37 with a Windows line ending and is dropped. ParseDH has no such gap: it takes up to 15 characters from index 47, or whatever remains of the line.

Take a PD row with an eight-character code, seven spaces, the type A, the number 001, two spaces and then 125.50 with nothing after it. It is 27 characters long, or 28 with the carriage return, so today it yields no movement. Reading the amount the way ParseDH does gives a movement of 125.50. With 1.234,50 in a full-width row, DecOf today builds 1.234.50 and returns 0; what I want is 1234.50, and the same value from 1,234.50.

For the row length I prefer to share the bounded cut ParseDH already has instead of just lowering the limit to 36. A limit of 36 would rescue the untrimmed rows but still lose a left-aligned amount whose trailing spaces are gone. The new minimum is 22 characters without the carriage return, meaning at least one character of the amount field. The carriage return has to be left out of that count, otherwise a row that stops just before the amount would pass and become a zero movement. There is a cost: a PD row cut off halfway through its digits is now read as a smaller figure, which is the exposure DH rows already have.

For the separators I do not want a looser general rule such as treating the last separator as the decimal and deleting the rest. That would turn 12.34.56 into a number nobody wrote. Instead, a pattern recognises only well-formed grouping: groups of exactly three digits, followed by the other separator as the decimal, or at least two groups with no decimal at all. Everything that does not match goes through the same comma replacement as now, so 12.34.56 still fails and gives zero.

This also settles compatibility. Every form the pattern accepts contains at least two separators, and such text becomes two or more points today, which never parses. So only figures that currently come out as zero can change. The ambiguous case is a single separator before three digits: 1,234 stays 1.234, because changing it would alter amounts that are read today, and nothing in the text says which meaning was intended.

Signs and padding deserve care in fixed-width fields. NumberStyles.Number accepts a sign on either end, so the pattern does too, and 1.234.567- becomes -1234567. Leading zeros before the first group are allowed as well, since a padded field such as 0001.234,50 is a reasonable thing to find. The header comment says these parsers are carried over from another piece, so it needs a line about where the amounts now part from it.

Tests can go through ParsePD and ParseDH, which are static and internal. They should pin both grouped conventions, a grouped figure without decimals, the trailing minus, 1,234 and 12.34.56 unchanged, and PD rows ending right after the amount with and without a carriage return. One more should show that a PD row stopping before the amount is still skipped. The import screens probably need no change, since the signatures and the records stay the same.

@@ -4,10 +4,13 @@
  * AsegurarTenantAsync), the payroll and attendance connections, the log, and the period checks of Afectar, joined to PrenominaDatos
  * where the query stands there. ParsePD, ParseDH, DecOf and Leer are carried over from the
  * SynoBex piece of this controller (built; its own parsers, over field classes, are dropped as repeats).
+ * The amounts part from that piece: PD rows may end before the amount column does, as DH rows may,
+ * and thousands separators are understood (see ImporteEn and NormalizarImporte).
  */
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dapper;
 using EnlaceComercialPro.Modulos.Nomina.Datos;
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
@@ -112,11 +115,13 @@
         var list = new List<MovFit>();
         foreach (var line in text.Split('\n'))
         {
-            if (line.Length < 38) continue;
+            // El importe empieza en el índice 21 y puede venir sin sus espacios finales;
+            // la línea que no llega a él se salta (el retorno de carro no cuenta).
+            if (line.TrimEnd('\r').Length < 22) continue;
             var codigo = line.Substring(0, 8).Trim(); if (string.IsNullOrEmpty(codigo)) continue;
             var tipo = line[15]; if (tipo != 'A' && tipo != 'B' && tipo != 'C') continue;
             if (!int.TryParse(line.Substring(16, 3).Trim(), out var numero)) continue;
-            list.Add(new MovFit(codigo, numero, tipo, DecOf(line.Substring(21, 15))));
+            list.Add(new MovFit(codigo, numero, tipo, ImporteEn(line, 21)));
         }
         return list;
     }
@@ -130,12 +135,34 @@
             var codigo = line.Substring(0, 8).Trim(); if (string.IsNullOrEmpty(codigo)) continue;
             var nombre = line.Substring(9, 32).Trim();
             if (!DateTime.TryParseExact(line.Substring(41, 6).Trim(), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)) continue;
-            list.Add(new IncFit(codigo, nombre, DecOf(line.Substring(47, Math.Min(15, line.Length - 47))), fecha));
+            list.Add(new IncFit(codigo, nombre, ImporteEn(line, 47), fecha));
         }
         return list;
     }
 
-    private static decimal DecOf(string s) => decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+    /// <summary>Importe de 15 posiciones que empieza en inicio, o lo que quede de la línea si es más corta.</summary>
+    private static decimal ImporteEn(string line, int inicio) =>
+        DecOf(line.Substring(inicio, Math.Min(15, line.Length - inicio)));
+
+    private static decimal DecOf(string s) => decimal.TryParse(NormalizarImporte(s.Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+
+    // Miles en grupos de tres cifras: con el otro separador como decimal ("1.234,50", "1,234.50")
+    // o sin decimales y con dos grupos al menos ("1.234.567"). El signo puede ir delante o detrás.
+    private static readonly Regex ImporteConMiles = new(
+        @"^[+-]?0*[0-9]{1,3}(?:(?:\.[0-9]{3})+,[0-9]*|(?:,[0-9]{3})+\.[0-9]*|(?:\.[0-9]{3}){2,}|(?:,[0-9]{3}){2,})[+-]?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Quita los miles y deja el punto como decimal; un separador único es siempre el decimal ("1,234" es 1.234).</summary>
+    private static string NormalizarImporte(string s)
+    {
+        if (!ImporteConMiles.IsMatch(s)) return s.Replace(',', '.');
+        var ultimo = Math.Max(s.LastIndexOf('.'), s.LastIndexOf(','));
+        // Si el último separador se repite, también él agrupa miles y no hay decimales.
+        if (s.IndexOf(s[ultimo]) != ultimo) return SinSeparadores(s);
+        return SinSeparadores(s.Substring(0, ultimo)) + "." + s.Substring(ultimo + 1);
+    }
+
+    private static string SinSeparadores(string s) => s.Replace(".", "").Replace(",", "");
 
     private static async Task<string> Leer(IFormFile? f)
     {
